Several map-view actions can end without doing anything the user can see, and they leave no trace of why. A tide request that finds no station, a current request made in the wrong data source, a return to real time without playback, a jump with an unusable target, a go-to-boat with an out-of-range position and a failed redraw after the world time toggle all vanish silently.

Each of these should leave a diagnostic entry that names the action and gives the reason, with the values that decided it. What the actions do, return and show on screen must stay the same.

The problem is the same in six actions: a path exists where the user asks for something, nothing happens, and the program keeps no record of which condition stopped it. From the outside, a position that fails a range test looks just like a menu entry that is not wired up. I want each of those paths to state its reason once, in the place where the reason is known.

The worst case is the world time toggle. It flips `tm.Locked`, reloads the docking cell, then calls `vmgr.Redraw(true)` inside a try whose catch takes every `Exception` and has an empty body. The action is bound to the "Lock To World Time" menu item, so a user could see the item change state while the views stay stale. The type, message and stack trace of whatever went wrong are lost at that moment, and nobody can recover them later.

Swallowing the exception is still the right behaviour there. By the time the redraw runs, the lock has already changed, and letting the exception out would make a toggle that worked look like one that did not. So the catch stays as broad as it is and the method still returns true, but the whole exception goes into an error entry. The comment above the call says the failure is swallowed, which would then be only half the story, so it has to say that the failure is recorded as well.

The tide action has two quiet steps in the branch that works on `ITideInfo`. A Guid that `GetTideInfo` does not know leaves `tideInfo` null, and the code moves on to `GetNearestTideStation`, so the user may get a dialog for a different station than the one picked. If that lookup also gives null, no dialog opens and the branch returns false. It returns false after a successful dialog too, so the return value cannot tell these cases apart. I want one entry for the unknown id, carrying the id, and another for the missing station.

I leave that odd return value alone. Returning true after showing the dialog looks more natural, but something may depend on the present result, and a change meant for diagnostics should not alter what callers receive. The same goes for a message box in the empty case: it would help the user, but it is a visible change that belongs to a separate decision.

The current action ends in a bare `return false` in its outer else. The condition it belongs to sits further up in the method; I take it to be the test that the primary view is in the other data source, and the wording of the entry rests on that, so it is worth checking when I write it. This is a normal state rather than a fault, so it should be an informational entry. It includes the coordinate that was asked for, which shows whether the request at least arrived with a sensible place.

Setting the clock to real time is similar. When `pm.IsActive` is false, the assignment from `UTCWorldTime` is skipped and the action still returns true. The entry should say that playback is not active and give both `UTCCurrentTime` and `UTCWorldTime`, because the gap between the two tells the reader whether the skipped step mattered at all.

The jump action converts its first parameter with `as Coordinate` and does nothing when that gives null. This is easier to hit than it looks, because `JumpToLocation` on the view manager accepts any `ICoordinate`, so a caller could reasonably hand the action some other implementation of that interface. Suppose the parameter is the string "47.6,-122.3". Today `position` is null, the view manager is never fetched, and the result is true with no sign of trouble. With the change the result is still true and the view still stays put, but a warning says that the first parameter must be a Coordinate but was System.String. A null parameter is described as null, so the description must not call `GetType` blindly.

Going to the boat has two nested range tests, latitude strictly under 90 and longitude strictly under 180 in absolute value, and falls through both without comment. I would join them into one condition with `&&`. It accepts the same positions, in the same order of evaluation, and gives a single else where both numbers can be reported. Keeping the nesting would need two nearly identical warnings for one kind of rejection.

As an example, take latitude 90 and longitude -122.5. Today the first test fails because 90 is not less than 90, the centre is untouched, and the action returns true. Afterwards the centre is still untouched and the result is still true, with a warning that contains "latitude 90, longitude -122.5". With latitude 47.6 and longitude -122.3 both versions set `CenterCoordinate`, invalidate and redraw, and nothing is written. A NaN latitude fails the comparison as well, so it also ends in the warning, which is exactly the sort of value I would want to find there.

For the output I use `System.Diagnostics.Trace`. It comes with the platform, needs no new dependency, and lets whoever runs the program choose the listeners. `TraceError` only writes an entry; it does not raise an assertion window the way `Trace.Fail` can. The methods are conditional on the TRACE symbol, which the project probably defines as usual, but the build settings have to be checked, since without it the entries disappear. `Debug` would be the wrong choice because these questions come up in release builds.

The calls go through one small internal helper instead of straight to `Trace`, so that every entry begins with the action identifier and the coordinate text is written the same way in both actions that need it. It formats with the invariant culture, so a decimal comma never gets mixed up with the comma between latitude and longitude. The exception is passed as an argument and not as part of the format string, so braces in its message cannot break the formatting. The helper accepts a null coordinate too, because a diagnostic must not be the thing that throws on a path that used to return quietly.

Some entries contain a position, which is a reasonable thing to keep in mind when choosing where a listener writes. I think the values are needed: "out of range" without the numbers would only restate the condition. The volume is small, since each entry follows a single execution of an action and the ordinary successful paths write nothing.

A test can attach a listener to `Trace.Listeners` and run the actions. It should pin down that a jump with a string returns true and writes one warning naming System.String, that latitude 90 is rejected with both values reported while 89.9 is accepted silently, and that a redraw which throws leaves the lock toggled, returns true and writes an error containing the exception text. For the tide action it should cover an unknown Guid followed by a nearest station, where the dialog still opens, and an unknown Guid followed by none, where two warnings appear and the result is false as before.

@@ -30,9 +30,64 @@
 using AlreRo.Common.Interactive.Options;
 using AlreRo.Common.Interactive.Navigation;
 using Action = AlreRo.Common.Fundamental.Actions.Action;
+using CultureInfo = System.Globalization.CultureInfo;
+using Trace = System.Diagnostics.Trace;
 
 namespace AlreRo.Application.Actions
 {
+    /// <summary>
+    /// Writes trace entries for map-view actions that end without the effect the user asked for,
+    /// so that a request which seems to be ignored can be explained afterwards. Every entry starts
+    /// with the identifier the action is registered under.
+    /// </summary>
+    internal static class MapViewActionTrace
+    {
+        /// <summary>
+        /// Records an action that had nothing to do in the present state of the program.
+        /// </summary>
+        public static void Skipped(string actionName, string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", actionName, Format(format, args));
+        }
+
+        /// <summary>
+        /// Records an action that could not do what was asked with the values it was given.
+        /// </summary>
+        public static void Warning(string actionName, string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", actionName, Format(format, args));
+        }
+
+        /// <summary>
+        /// Records an exception that the action handles itself, including its stack trace.
+        /// </summary>
+        public static void Failed(string actionName, string step, Exception error)
+        {
+            Trace.TraceError("{0}: {1} failed: {2}", actionName, step, error);
+        }
+
+        public static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        public static string DescribeLocation(Coordinate location)
+        {
+            if (location == null)
+            {
+                return "an unknown location";
+            }
+            return Format("latitude {0}, longitude {1}", location.LatitudeD, location.LongitudeD);
+        }
+
+        // The invariant culture keeps a decimal comma from being confused with the separator
+        // between latitude and longitude.
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+    }
+
     [ActionBinder("Action.ShowTideDialog")]
     public class ShowTideDialogAction : Action
     {
@@ -115,6 +170,11 @@
                 {
                     Guid id = (Guid)e.Parameters[0];
                     tideInfo = viewState.GetTideInfo(id);
+                    if (tideInfo == null)
+                    {
+                        MapViewActionTrace.Warning("Action.ShowTideDialog",
+                            "no tide station has the id {0}; trying the nearest station of the view", id);
+                    }
                 }
 
                 if (tideInfo == null)
@@ -126,8 +186,13 @@
                 {
                     ApplicationManager.ShowDialog("Dialogs.MaxProTideDialog", tideInfo);
                 }
-                // This branch returns false whether or not a dialog was shown, and it shows no
-                // message when no station is found.
+                else
+                {
+                    MapViewActionTrace.Warning("Action.ShowTideDialog",
+                        "the view has no nearest tide station; no dialog is shown");
+                }
+                // This branch returns false whether or not a dialog was shown. When no station is
+                // found the user sees no message; only the trace records it.
                 return false;
             }
             else
@@ -223,7 +288,12 @@
                 return true;
             }
             else
+            {
+                MapViewActionTrace.Skipped("Action.ShowCurrentDialog",
+                    "the primary view is not in the other data source; no current station is looked up for {0}",
+                    MapViewActionTrace.DescribeLocation(coordinate));
                 return false;
+            }
         }
     }
 
@@ -268,7 +338,7 @@
             TimeManager tm = (TimeManager)ComponentToolbox.GetComponent("TimeManager");
             tm.Locked = !tm.Locked;
             // After the toggle, the docking cell reloads and the views redraw. A redraw failure is
-            // swallowed, so the toggle still reports success.
+            // traced but not passed on, so the toggle still reports success.
             NavigationManager.InvokeReloadDockingCell();
 
 
@@ -277,8 +347,11 @@
                 ViewManager vmgr = (ViewManager)ViewManager.Instance;
                 vmgr.Redraw(true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The lock has already changed here, so the views may be stale until the next
+                // redraw.
+                MapViewActionTrace.Failed("Action.ToggleWorldTime", "redrawing the views", ex);
             }
 
             return true;
@@ -334,7 +407,15 @@
             // Snaps the current time back to world time only while playback is active; otherwise
             // nothing changes, yet true is still returned.
             if (pm.IsActive)
+            {
                 tm.UTCCurrentTime = tm.UTCWorldTime;
+            }
+            else
+            {
+                MapViewActionTrace.Skipped("Action.SetToRealTime",
+                    "playback is not active; the current time stays at {0} (world time {1})",
+                    tm.UTCCurrentTime, tm.UTCWorldTime);
+            }
             return true;
         }
     }
@@ -351,13 +432,19 @@
         public override bool Execute(object sender, ActionEventArgs e)
         {
             bool lengthIs1 = ActionEventArgs.CheckLength(e, 1);
-            // A first parameter that is not a Coordinate leaves position null, and the action then
-            // just returns true.
+            // A first parameter that is not a Coordinate leaves position null. The action then
+            // moves nothing, traces what it was given and still returns true.
             Coordinate position = e.Parameters[0] as Coordinate;
             if (position != null)
             {
                 ViewManager manager = (ViewManager)ComponentToolbox.GetComponent("ViewManager");
                 manager.JumpToLocation(position);
+            }
+            else
+            {
+                MapViewActionTrace.Warning("Action.JumpToLocation",
+                    "the first parameter must be a Coordinate but was {0}; the view is not moved",
+                    MapViewActionTrace.DescribeType(e.Parameters[0]));
             }
 
             return true;
@@ -422,17 +509,20 @@
             // so exactly 90 or -180 is rejected. With no playback and no valid fix,
             // CurrentLocation is the focused view's own centre, so the view is set to where it
             // already is.
-            if (Math.Abs(location.LatitudeD) < 90)
-            {
-                if (Math.Abs(location.LongitudeD) < 180)
-                {
-                    // The centre is changed directly on the view state, and the map views are then
-                    // invalidated and redrawn so the move appears.
-                    ActionHelpers.FocusedView.ViewState.CenterCoordinate = location;
-                    ViewManager manager = (ViewManager)ComponentToolbox.GetComponent("ViewManager");
-                    manager.InvalidateMapViews();
-                    manager.Redraw(true);
-                }
+            if (Math.Abs(location.LatitudeD) < 90 && Math.Abs(location.LongitudeD) < 180)
+            {
+                // The centre is changed directly on the view state, and the map views are then
+                // invalidated and redrawn so the move appears.
+                ActionHelpers.FocusedView.ViewState.CenterCoordinate = location;
+                ViewManager manager = (ViewManager)ComponentToolbox.GetComponent("ViewManager");
+                manager.InvalidateMapViews();
+                manager.Redraw(true);
+            }
+            else
+            {
+                MapViewActionTrace.Warning("Action.GoToBoat",
+                    "the current location is out of range ({0}); the view is not moved",
+                    MapViewActionTrace.DescribeLocation(location));
             }
 
             return true;
